The scene always gives the creature exactly three variants of each part: three bodies, three legs, three heads and three tails. Anyone who wants to exercise the creation flow with more variants, or with just one, has to change the scene code by hand. Building the scene should accept how many variants of each part to make. Building with no argument must give the same three-variant scene as today, because the tests read those values back. A count below one should be refused before anything is built, rather than leaving a creature with empty part lists.

Right now the number three appears five times in the creature setup. It sizes `animal.corpos`, `animal.patas`, `animal.cabecas` and `animal.rabos` as `new Body[3]`, `new Legs[3]`, `new Head[3]` and `new Tail[3]`, and the loop that fills them runs `for (int i = 0; i < 3; i++)`. The count is also stated in the file's header comment ("three entries each of body, legs, head and tail"). Every value inside the loop is already a function of `i`: template names are `"Corpo" + i`, `"Pata" + i` and so on, and offsets, heights, rotations and sizes grow linearly. So the loop already knows how to make entry 5 or entry 0. Only the bound stops it. Changing how many variants exist means touching four array sizes and a loop bound, and keeping them in agreement.

The feature I want is for `Build` to take the variant count as a parameter, `Build(int variants = 3)`. The default matters. The program calls `Scene.Build()` and so do the creature tests, with no arguments. With a default of three, both calls compile unchanged and produce exactly today's scene. That includes entry 1, where the legs get `bodyHeigh` 1.0 and the tail gets `tailSize` 0.4, which are the values the tests read back.

I also considered a public static field on `Scene`, read inside `Build`, much like `prefabs` is a static field. I reject that. `prefabs` is static because the host needs it after building. A count set as static state would outlive the call. A test that calls `Build()` after some other caller raised the count would silently get the wrong creature. A parameter keeps the choice local to the one build that asked for it, and the default documents the normal scene right in the signature.

Validation comes next. A count of zero would make four empty arrays, and a negative count would throw `OverflowException` from the array creation halfway through `Build`. By then `Prefabs`, the camera, the menus, Fauna, Flora and Bixo with its spawn points would already exist. Since `Build` only adds objects and never clears them, that failure would leave a half-built scene behind. So the check goes first, before `prefabs` is created. For `variants < 1` it throws `ArgumentOutOfRangeException` with the parameter name and the value. A bad count then fails cleanly with nothing constructed. This needs `using System;` next to the existing `System.Collections.Generic` and `UnityEngine` imports. Nothing here uses `Object` or `Random`, so the two namespaces do not clash.

I am not adding an upper bound. The names keep working past ten (`Corpo10`, `Pata10`), and the numbers simply keep growing. At index 40 the body's `rY` is 400 degrees, which is an ordinary angle past one turn rather than an error. Clamping would be a rule the code has no reason for.

Two examples. Under the present lines, `Build()` makes templates `Corpo0` to `Corpo2`, `Pata0` to `Pata2`, `Cabeca0` to `Cabeca2` and `Rabo0` to `Rabo2` under `Prefabs`. The last legs entry has `bodyHeigh` 0.8 + 0.2·2 = 1.2, and the last tail has `tailSize` 0.5. Under the new lines, `Build()` gives exactly the same. `Build(5)` gives four arrays of length five and templates up to `Corpo4`. Entry 4 has legs `bodyHeigh` 1.6, tail `tailSize` 0.7, body `rY` 40, head `rY` 60 and head `Yoffset` 0.5. `Build(1)` gives only entry 0: legs 0.8, tail 0.3, body `patasSPx` 0.6. `Build(0)` throws and leaves `Engine.objects` untouched.

Several comments become wrong or incomplete and need mending. The header says "three entries each", so it should say the count is chosen and defaults to three. The loop comment promises values for `i = 1` that the tests read back. That is still true of the default, but with `variants` of 1 there is no entry 1, so the comment should say the tests depend on the default. `Build` also gets a summary describing the parameter and the exception. The class summary and the Prefabs remarks stay accurate as they are.

Outside this file, `AnimalController` and `creationContoller` probably index the part arrays by their `Length`, or by an index the menus move through, rather than assuming three. That still has to be checked before anyone relies on counts other than three in play. The default path is unaffected either way, because it builds the same arrays as now.

For tests, I would keep the existing ones on `Scene.Build()` as they are, since they pin the default. New cases should cover three things. First, `Build(5)` yields arrays of length five whose entry 4 has `bodyHeigh` 1.6 and `tailSize` 0.7, with template names that run to `Corpo4`. Second, `Build(1)` yields length-one arrays holding the entry-0 values. Third, `Build(0)` and `Build(-1)` throw `ArgumentOutOfRangeException` and leave no new objects registered. That last check is what proves the guard runs before anything is constructed.

Callers see three changes. `Build` gains an optional parameter. A count below one now raises `ArgumentOutOfRangeException` instead of building empty or failing partway. Other counts change how many part templates appear under `Prefabs`. Everything else `Build` makes, and the order it makes it in, stays as it is.

@@ -1,12 +1,15 @@
 /*
  * Builds the scene's objects in a fixed order with fixed values: a camera and its controller, two
- * menus, the Fauna and Flora objects, the creature Bixo with its seven spawn points and three
- * entries each of body, legs, head and tail, and the Creation and HoverArea objects. Part
+ * menus, the Fauna and Flora objects, the creature Bixo with its seven spawn points and a chosen
+ * number of entries (three unless the caller asks otherwise) each of body, legs, head and tail,
+ * and the Creation and HoverArea objects. A count below one is refused before anything is built.
+ * Part
  * templates hang under the inactive Prefabs root, so GameObject.Find and the engine's frame loop
  * skip them. Instantiate still makes active copies of them, because each template's own activeSelf
  * stays true. Build only adds to Engine.objects and never clears it, so a caller rebuilding the
  * scene clears it first.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,8 +24,17 @@
     /// </summary>
     public static GameObject prefabs;
 
-    public static void Build()
+    /// <summary>
+    /// Builds the scene. <paramref name="variants"/> sets how many entries each of corpos, patas,
+    /// cabecas and rabos gets; the default of three is the scene the tests expect.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">variants is less than one.</exception>
+    public static void Build(int variants = 3)
     {
+        // Checked before anything is made, so a bad count leaves no half-built scene behind.
+        if (variants < 1)
+            throw new ArgumentOutOfRangeException(nameof(variants), variants, "The creature needs at least one entry of each part.");
+
         prefabs = new GameObject("Prefabs");
         prefabs.SetActive(false);
 
@@ -65,13 +77,14 @@
         animal.Bixo = bixo;
         animal.controller = fauna;
         animal.Movespeed = 0.05f;
-        animal.corpos = new Body[3];
-        animal.patas = new Legs[3];
-        animal.cabecas = new Head[3];
-        animal.rabos = new Tail[3];
-        // Entry i grows with i; for i = 1 the legs get bodyHeigh 1.0 and the tail gets tailSize
-        // 0.4, the values the tests read back.
-        for (int i = 0; i < 3; i++)
+        animal.corpos = new Body[variants];
+        animal.patas = new Legs[variants];
+        animal.cabecas = new Head[variants];
+        animal.rabos = new Tail[variants];
+        // Entry i grows with i, however many entries are asked for; for i = 1 the legs get
+        // bodyHeigh 1.0 and the tail gets tailSize 0.4, the values the tests read back from the
+        // default three-entry scene.
+        for (int i = 0; i < variants; i++)
         {
             animal.corpos[i] = new Body
             {
